The document manager's bookkeeping falls out of step with the documents the host actually has open. When a document closes, `ActiveDocument` keeps pointing at it. `EditorWindows` can keep entries for documents that are gone, for example when a closing document's window is activated once more. At shutdown only the resume timer is stopped. The window handlers stay attached, so every window the host closes on its way out still edits the maps and notifies `SSMS_IDE`. The tracked state should follow each document from open through close and be released cleanly when the host shuts down.

Three paths change the tracked state today. `WindowEvents_WindowActivated` sets `ActiveDocument` to the focused window's document and, when `SSMS_IDE.CurrentEditor()` returns something, adds an `EditorWindows` entry for that document if it has none. `_winEvents_WindowCreated` and `_winEvents_WindowClosing` remove the document's entry and call `SSMS_IDE.OnDocumentResultsChanged()`. Nothing else touches either member, and `ActiveDocument` is only ever assigned, never cleared.

The first gap follows directly. Suppose document A is opened and activated. `EditorWindows` then holds {A: ed1} and `ActiveDocument` is A. When A is closed, `WindowClosing` removes the A entry, but `ActiveDocument` still refers to A. Anything that reads it afterwards gets a document the host has already closed, until some other document window is activated. The field starts out null before any activation, so callers already have to handle null. Setting it back to null when its document closes is therefore a state they know, while a closed document is not.

The document events object is already held in `_docEvents` and is used only for `DocumentSaved`. The host also raises `DocumentClosing` on it, once per document rather than once per window. That is the natural signal for "this document is gone", so I subscribe to it in the constructor next to `DocumentSaved`. The handler removes the entry and nulls `ActiveDocument` when it is the closing document, using the same reference comparison the class already relies on in `_docEvents_DocumentSaved` and in the dictionary keys. I deliberately send no notification from it. `WindowClosing` already calls `OnDocumentResultsChanged` for the same close, and a second call would only repeat work in `SSMS_IDE`.

I could hang all of this on `WindowClosing` instead and ask whether the closing window is the last one of its document. That depends on whether the closing window is still counted in the document's window collection while the event runs, and the class gives me no way to be sure. `DocumentClosing` avoids the question.

The second gap is ordering. A closing document's window can still be activated during the close. `WindowActivated` then sees a non-null `GotFocus.Document`, and if an editor is current it adds a fresh entry for a document that is about to disappear. No later event removes that entry, because `WindowClosing` and `DocumentClosing` have already run. Keying by `Document` means the dead entry stays for the rest of the session, and `GridColumns` reads this map. Catching that in one handler is not enough, so I prune the map on each activation, before the newly focused document is recorded. The pruning walks `dte.Documents` with the same 1-based loop `_docEvents_DocumentSaved` uses, collects the open documents and drops every key not among them. It returns early when the map is empty, so the common case costs nothing.

The pruning has to stay harmless when the host cannot answer. Reading `dte.Documents` can throw while documents are being torn down, as `GetCount` already assumes. In that case the map is left exactly as it is, rather than being emptied on an incomplete list. The stale keys are collected into a separate list before removal, because removing from a `Dictionary` while enumerating its `Keys` would throw. `List.Contains` on COM wrappers compares by reference, which matches how the dictionary itself finds keys, so a key counts as open exactly when the host hands back the same object for it.

The pruning does not touch `ActiveDocument`, because the activation handler assigns it right afterwards anyway. Clearing it there would be an assignment nobody sees. The activation path also keeps its existing behaviour: the first editor recorded for a document still wins, and `OnActiveDocumentChanged` still fires only when an editor is current.

The third gap is shutdown. `DTEEvents_OnBeginShutdown` only sets `resumeTimer.Enabled = false` and writes a debug log line. The window handlers stay attached, so each window the host probably closes after this point still runs `_winEvents_WindowClosing`. With three SQL windows open at exit, that means three removals and three `OnDocumentResultsChanged` calls into `SSMS_IDE` while the IDE is going down. After the change there are none, because the window handlers and the `DocumentClosing` handler are taken off their sources first. The constructor's own comment also says `resumeTimer` may stay null if activation failed. The current handler would then throw a `NullReferenceException` on shutdown, so the reworked handler checks for null before stopping, unhooking and disposing the timer.

I leave the solution, save and shutdown handlers attached on purpose. `_solnEvents_QueryCloseSolution` forwards to `SA_DLL.DocumentManagerEntry` with code 1, and its return decides whether the close is cancelled. `_docEvents_DocumentSaved` forwards saves with code 2. Both may well still be exercised while the host closes documents and the solution, and cutting them off would change what the helper is told. That is a protocol I should not touch. Only the bookkeeping handlers go. The detaching is wrapped in a try that logs through `SA_DLL.LogError`, in the style of the constructor, so a COM failure during teardown cannot break the shutdown notification chain.

After detaching, the shutdown handler clears `EditorWindows` and sets `ActiveDocument` to null. Once the handlers are gone, nothing would keep the map honest any more. It is better for readers such as `GridColumns` to find it empty than to find editors for documents that are being destroyed. `EditorWindows` can be null when construction failed early, so the clear is guarded.

Two comments become false and need mending. The class header says window events keep the two members up to date, and says nothing about closing documents or shutdown. The summary on `EditorWindows` says a document's entry is dropped when a window for it is created or closes. That summary now also has to cover document close, pruning on activation and the clear at shutdown. The comment in `OnBeginShutdown` changes to say the timer is released as well as stopped.

Nothing callers rely on changes shape. `SSMS_IDE` constructs the object with `new saDocuments(dte)` and holds it in a public static `saDocuments` field. The constructor signature, the public fields `EditorWindows` and `ActiveDocument`, and every `IsaDocuments` method stay exactly as they are. The behaviour callers can observe is that `ActiveDocument` becomes null when its document closes and at shutdown, that stale map entries vanish on the next activation, and that window events stop reaching `SSMS_IDE` after shutdown begins.

A test should pin four things. First, closing the active document leaves `ActiveDocument` null and removes its entry. Second, an entry added for a document that then leaves `dte.Documents` is gone after the next activation of another document, while entries for still-open documents survive. Third, a `dte.Documents` that throws during pruning leaves the map unchanged. Fourth, after `OnBeginShutdown` a closing window produces no `OnDocumentResultsChanged` call, the map is empty, and a second shutdown call with the timer already null does not throw.

@@ -4,8 +4,11 @@
  * registers this object through SA_DLL.DocumentManagerEntry. It also starts a one-second timer
  * that re-registers the object while SytaFenPrefs.dll is not loaded. Window events keep
  * ActiveDocument and EditorWindows up to date; EditorWindows is the document-to-editor map that
- * GridColumns reads. They also tell SSMS_IDE when results or the active document change. Save and
- * close-solution events are forwarded to SA_DLL.DocumentManagerEntry.
+ * GridColumns reads. They also tell SSMS_IDE when results or the active document change. A closing
+ * document loses its entry and stops being ActiveDocument, and entries for documents that are no
+ * longer open are pruned on each activation. On shutdown the timer is released, the window and
+ * document-closing handlers are detached and both members are cleared. Save and close-solution
+ * events are forwarded to SA_DLL.DocumentManagerEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,9 @@
         private System.Windows.Forms.Timer resumeTimer;
 
         /// <summary>
-        /// Entries are added only on window activation, and a document's entry is dropped when a
-        /// window for it is created or closes.
+        /// Entries are added only on window activation. A document's entry is dropped when a
+        /// window for it is created or closes, when the document itself closes, when an activation
+        /// finds the document no longer in dte.Documents, and at shutdown.
         /// </summary>
         public Dictionary<Document, Object> EditorWindows;
         public Document ActiveDocument;
@@ -56,6 +60,7 @@
 
                 _docEvents = dte.Events.get_DocumentEvents(null);
                 _docEvents.DocumentSaved += new _dispDocumentEvents_DocumentSavedEventHandler(_docEvents_DocumentSaved);
+                _docEvents.DocumentClosing += new _dispDocumentEvents_DocumentClosingEventHandler(_docEvents_DocumentClosing);
 
                 _dteEvents = dte.Events.DTEEvents;
                 _dteEvents.OnBeginShutdown += new _dispDTEEvents_OnBeginShutdownEventHandler(DTEEvents_OnBeginShutdown);
@@ -111,6 +116,10 @@
         {
             if (GotFocus.Document != null)
             {
+                // Entries left behind by documents that are gone are dropped before the newly
+                // activated document is recorded.
+                PruneEditorWindows();
+
                 ActiveDocument = GotFocus.Document;
 
                 object ed = SSMS_IDE.CurrentEditor();
@@ -128,10 +137,93 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries whose documents are no longer in dte.Documents, such as a document
+        /// whose window was activated again while it was closing. Documents are compared by
+        /// reference, as in _docEvents_DocumentSaved.
+        /// </summary>
+        private void PruneEditorWindows()
+        {
+            if (EditorWindows.Count == 0)
+                return;
+
+            List<Document> open = new List<Document>();
+            try
+            {
+                for (int i = 1; i <= dte.Documents.Count; i++)
+                {
+                    open.Add(dte.Documents.Item(i));
+                }
+            }
+            catch
+            {
+                // If the collection can't be read the map is left as it is.
+                return;
+            }
+
+            List<Document> stale = new List<Document>();
+            foreach (Document doc in EditorWindows.Keys)
+            {
+                if (!open.Contains(doc))
+                {
+                    stale.Add(doc);
+                }
+            }
+
+            foreach (Document doc in stale)
+            {
+                EditorWindows.Remove(doc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the window handlers and the document-closing handler off their event sources.
+        /// The solution, save and shutdown handlers stay attached, since SA_DLL may still be asked
+        /// about them while the host closes.
+        /// </summary>
+        private void DetachEvents()
+        {
+            try
+            {
+                if (_winEvents != null)
+                {
+                    _winEvents.WindowActivated -= new _dispWindowEvents_WindowActivatedEventHandler(WindowEvents_WindowActivated);
+                    _winEvents.WindowClosing -= new _dispWindowEvents_WindowClosingEventHandler(_winEvents_WindowClosing);
+                    _winEvents.WindowCreated -= new _dispWindowEvents_WindowCreatedEventHandler(_winEvents_WindowCreated);
+                }
+
+                if (_docEvents != null)
+                {
+                    _docEvents.DocumentClosing -= new _dispDocumentEvents_DocumentClosingEventHandler(_docEvents_DocumentClosing);
+                }
+            }
+            catch (Exception ex)
+            {
+                SA_DLL.LogError(ex, "Document manager deactivation failed.", "");
+            }
+        }
+
         private void DTEEvents_OnBeginShutdown()
         {
-            // Stops the resume timer, so no re-registration happens during shutdown.
-            resumeTimer.Enabled = false;
+            // Stops and releases the resume timer, so no re-registration happens during shutdown.
+            if (resumeTimer != null)
+            {
+                resumeTimer.Enabled = false;
+                resumeTimer.Tick -= new EventHandler(resumeTimer_Tick);
+                resumeTimer.Dispose();
+                resumeTimer = null;
+            }
+
+            // The windows the host closes on its way out no longer reach the handlers, and no
+            // document or editor is kept past this point.
+            DetachEvents();
+
+            if (EditorWindows != null)
+            {
+                EditorWindows.Clear();
+            }
+            ActiveDocument = null;
+
             WIN.SADebugLog("DTEEvents_OnBeginShutdown()");
         }
 
@@ -170,6 +262,21 @@
                     SA_DLL.DocumentManagerEntry(new IntPtr(2), new IntPtr(i));
                     return;
                 }
+            }
+        }
+
+        void _docEvents_DocumentClosing(Document Document)
+        {
+            // The closing document's editor entry goes, and ActiveDocument no longer points at a
+            // document the host has closed. WindowClosing already notifies SSMS_IDE for the close.
+            if (Document == null)
+                return;
+
+            EditorWindows.Remove(Document);
+
+            if (ActiveDocument == Document)
+            {
+                ActiveDocument = null;
             }
         }
 
